The code that builds the audio encoder options is harder to read than the lists it produces. The bitrate list is sized by hand, filled through a running index and then trimmed, with the same membership checks written twice. Sample rates are parsed into an array and then overwritten in a second pass, and the per-input options are gathered through a side-effecting lambda. Please make this list building plain enough that its rules can be read directly. The reported options must stay exactly as they are: same values, same order, same handling of the range limits.

The bitrate part is where most of the awkwardness sits. It has a fixed list of seven usual bitrates, 16 to 256, and a minimum and maximum taken from the property description and divided by 1000. The result it wants is simple: the usual values inside the range, preceded by the minimum if that is not a usual value, and followed by the maximum if that is not one either. The present lines bury that rule under bookkeeping.

The cause is that the result is built in a raw array. An array needs a length up front, so the code computes an upper bound in count, starting at the list's size and adding one for each limit that is missing from it. It then allocates, writes through index, and calls Array.Resize at the end because the bound is usually too high once the range filter has dropped something. The two Contains checks therefore appear twice each, once to count and once to write, and the pairs have to be kept in step by whoever touches them next.

A List<int> removes the need for all of that. I filter bitrateList with Where on the two limits, insert the minimum at position 0 when it is not a usual value, add the maximum at the end when it is not one, and convert to an array for option.BitrateList. Each condition is then stated once, and count, index and the resize have no reason to exist. System.Linq is clearly in use already, since the sample rate line calls Select and ToArray, so nothing new has to be imported.

Take a range of 8000 to 320000. The limits become 8 and 320, neither of which is a usual value. Today count goes from 7 to 9, the array receives 8, then the seven usual values, then 320, and the resize to 9 changes nothing. With the list, the filter keeps all seven, 8 goes in front and 320 goes at the back, so the result is again 8, 16, 32, 64, 96, 128, 192, 256, 320.

Now take 32000 to 128000. Both limits are usual values, so count stays at 7, only 32, 64, 96 and 128 are written, and the resize cuts three unused slots. With the list, the filter yields those four directly and neither limit is added. This is the case where the present code most obviously does work only to undo it.

I considered writing the whole thing as one expression, joining the limits and the usual values and then removing duplicates and sorting. It would be shorter, but it is not equivalent. If both limits are 48, the present code reports 48 twice, because each limit is checked on its own. If the minimum were larger than the maximum, it would put the minimum first and the maximum last, unsorted. Those inputs are odd, but this is a readability change and should not quietly alter what is reported, so I keep two separate checks and the same positions.

The sample rates have a smaller version of the same problem. The code parses the comma-separated text into option.SampleRateList, then loops over that property and divides each element by 1000 in place, so for a moment it holds values in the wrong unit. Parsing and dividing in the same Select says what is meant in one step. For the text "44100,48000" the first pass gives 44100 and 48000 and the loop turns them into 44 and 48; the single projection gives 44 and 48 straight away. It is the same integer division, and a malformed entry still fails in int.Parse.

Two small spots belong to the same clean-up. Splitting the codec text and the sampling text does not need an explicit char array, since Split accepts the separator directly and treats it the same way, keeping empty entries. And the branch that runs when there is no specific encoder calls ForEach with a lambda whose only purpose is to add to the outer list. A plain foreach shows that as the statement it is, visiting the audio inputs in the same order and asking for the same ".codec" tokens.

The shape of the answer must not move. There is a client method, GetAudioEncoderConfigurationOptions, taking a configuration token and a profile token and handing them to its channel; clients of this service probably show or match the reported values, so the order of bitrates and the position of the limits count as much as the values. Both properties still receive int arrays.

A test should pin the bitrate list for a range with both limits outside the usual values, one with both inside, one with only one limit unusual, and one with equal unusual limits, where the value appears twice. For sample rates, a multi-value text including 44100 fixes the truncation to 44. Such tests would need a substitute for the service manager, and whether one is at hand still has to be checked.

@@ -72,7 +72,10 @@
             }
             else
             {
-                sm.GetPropertyInstanceNames("audioinput_", true).ForEach(x => list.AddRange(GetConfigurationOptions(x + ".codec")));
+                foreach (var input in sm.GetPropertyInstanceNames("audioinput_", true))
+                {
+                    list.AddRange(GetConfigurationOptions(input + ".codec"));
+                }
             }
 
             response.Options = list.ToArray();
@@ -94,7 +97,7 @@
                 IEnumerable<string> codecs = Enumerable.Empty<string>();
                 if (pd != null)
                 {
-                    codecs = Convert.ToString(pd.Value).Split(new char[] { ',' }).Intersect(new[] { "AAC", "G711" });
+                    codecs = Convert.ToString(pd.Value).Split(',').Intersect(new[] { "AAC", "G711" });
                 }
 
                 foreach (string codec in codecs)
@@ -113,11 +116,7 @@
                         pd = sm.GetPropertyDescription(tokenSplit[0] + ".allsamplings");
                         if (pd != null)
                         {
-                            option.SampleRateList = Convert.ToString(pd.Value).Split(new char[] { ',' }).Select(int.Parse).ToArray();
-                            for (int i = 0; i < option.SampleRateList.Length; i++)
-                            {
-                                option.SampleRateList[i] = option.SampleRateList[i] / 1000;
-                            }
+                            option.SampleRateList = Convert.ToString(pd.Value).Split(',').Select(x => int.Parse(x) / 1000).ToArray();
                         }
 
                         pd = sm.GetPropertyDescription(token + ".bitrate");
@@ -126,42 +125,17 @@
                             int minbitrate = Convert.ToInt32(pd.MinValue) / 1000;
                             int maxbitrate = Convert.ToInt32(pd.MaxValue) / 1000;
                             List<int> bitrateList = new List<int>() { 16, 32, 64, 96, 128, 192, 256 };
-                            int count = bitrateList.Count;
+                            List<int> bitrates = bitrateList.Where(x => x >= minbitrate && x <= maxbitrate).ToList();
                             if (!bitrateList.Contains(minbitrate))
                             {
-                                count++;
+                                bitrates.Insert(0, minbitrate);
                             }
                             if (!bitrateList.Contains(maxbitrate))
                             {
-                                count++;
+                                bitrates.Add(maxbitrate);
                             }
 
-                            int[] bitrates = new int[count];
-
-                            int index = 0;
-                            if (!bitrateList.Contains(minbitrate))
-                            {
-                                bitrates[index] = minbitrate;
-                                index++;
-                            }
-
-                            for (int i = 0; i < bitrateList.Count; i++)
-                            {
-                                if (bitrateList[i] >= minbitrate && bitrateList[i] <= maxbitrate)
-                                {
-                                    bitrates[index] = bitrateList[i];
-                                    index++;
-                                }
-                            }
-
-                            if (!bitrateList.Contains(maxbitrate))
-                            {
-                                bitrates[index] = maxbitrate;
-                                index++;
-                            }
-
-                            Array.Resize(ref bitrates, index);
-                            option.BitrateList = bitrates;
+                            option.BitrateList = bitrates.ToArray();
                         }
                     }
 
